Running the counter-document procedure twice for the same invoice creates two counter-documents. After the first successful run, the original invoice row has FECompSolucionado set to true. A second run does not look at that flag. It loads the original again, inserts another copy with the paired type and a "CD-" unique id, and sets the flag to true once more.

The procedure should refuse when the original is already marked as resolved. It should add a message saying a counter-document already exists, and write nothing. Originals whose flag is false or unset should work exactly as they do now.

Today executePrivate loads the original through AV15FacturaElectronica.Load and checks only the document type. It then reads the highest reference line, turns the loaded object into a copy and saves it. After a successful save it calls FlagOriginal, which runs cursor 1, an UPDATE of FECompSolucionado on the original's key. Nothing ever reads that flag back. The procedure writes a marker it never consults, so a repeated call for the same EmpresaId, FEFechaAlta and FECabId simply produces another document. Both execute and executeSubmit are used by callers with the same argument list, so a retry or a double submit is an easy way to hit this.

Take an example. The original is type 101 with unique id "ABC", and it is already flagged true. A second run currently saves a new type 102 document with id "CD-ABC", dated Gx_date and with a fresh header id. It then commits and updates the original's flag to true again. After the change, the same call finds the flag already set and adds one message. It goes straight to cleanup with no Load, no insert and no UPDATE. An original whose FECompSolucionado is 0 or NULL behaves as before. The new query requires the column to equal 1, so NULL matches no row.

I read the flag with a dedicated cursor instead of a property on the business component. Nothing in this procedure shows how the loaded SDT exposes FECompSolucionado, and a cursor is the same mechanism the procedure already uses for FEReferencia and for the update. The query is a SELECT TOP 1 [FECabId] from [FEFactura] WITH (NOLOCK), keyed by the three arguments with "[FECompSolucionado] = 1" in the WHERE clause. Putting the condition in SQL means the mere existence of a row answers the question. I don't need a new column getter or any null handling in getResults. The cursor returns FECabId into its own one-element buffer, following the P008V2 pattern.

The new cursor is index 2, appended after the existing two. That keeps cursor 0 and cursor 1, and every execute, close, getResults and setParameters case for them, exactly as they are. The helper needs a ForEachCursor for def[2] in getCursors and a prmP008V4 parameter list in the same order as P008V2. It also needs a CursorDef entry, a getResults case filling the buffer, and a setParameters case binding company, date and header id. In initialize, the buffer is allocated and registered as the third element of the provider's buffer array, and the field for it is declared.

The check sits at the very start of executePrivate, before Load, so an already resolved original is not even loaded. Inside the loop I close cursor 2, add the message, call cleanup and return. This mirrors how the procedure already leaves early through cleanup after FlagOriginal. Cleanup commits with nothing pending and closes connections only when IsMain. I deliberately do not touch n494FECompSolucionado. It is the null indicator for the UPDATE, and reusing it would make a later FlagOriginal write NULL.

One caller-visible side effect is that the check runs for every type, not just 101, 102, 111 and 112. A flagged original of another type now produces the message where it previously finished silently. In both cases nothing is written, so I accept that rather than nest the check inside the type branch. The procedure keeps its existing text style, so the message is in Spanish like the default reference reason.

Some comments must follow the change. The file header says the helper supplies SQL for two cursors and should now say three, and mention the refusal. The helper's summary should describe cursor 2. The comment above the cursor definitions talks about "the SELECT", which becomes ambiguous with two SELECTs, so it should say "the first SELECT".

A test should cover two cases. When the original row already has FECompSolucionado true, execute should leave the FEFactura row count unchanged, add the message and leave the flag true. When the flag is false or NULL, a type 101 original should still produce a 102 copy and then be flagged true. Running execute twice in a row should yield exactly one counter-document.

@@ -4,8 +4,9 @@
  * new one with the paired type, today's date, a fresh header id and an added reference line,
  * keeping the original's type, series and number in its original-document fields. After a
  * successful save it commits and sets the FECompSolucionado flag on the original invoice row
- * through a direct update. Callers use execute to run synchronously or executeSubmit to run on a
- * worker thread, and the nested helper supplies the SQL for the two cursors.
+ * through a direct update. An original whose flag is already true gets no second counter-document;
+ * the procedure only reports that. Callers use execute to run synchronously or executeSubmit to
+ * run on a worker thread, and the nested helper supplies the SQL for the three cursors.
  */
 using System;
 using System.Data;
@@ -110,6 +111,19 @@
 
       private void executePrivate( )
       {
+         /* Using cursor P008V4 */
+         pr_default.execute(2, new Object[] {AV13EmpresaId, AV11FEFechaAlta, AV12FECabId});
+         // The cursor only returns a row when the original's FECompSolucionado is already true,
+         // meaning a counter-document was generated for it before; another one would duplicate
+         // it, so nothing is written and the procedure goes straight to cleanup.
+         while ( (pr_default.getStatus(2) != 101) )
+         {
+            pr_default.close(2);
+            GX_msglist.addItem("El documento original ya tiene un contra documento generado");
+            this.cleanup();
+            return;
+         }
+         pr_default.close(2);
          // Loads the original invoice by its three-part key; every step below changes this same
          // in-memory object into the counter-document.
          AV15FacturaElectronica.Load(AV13EmpresaId, AV11FEFechaAlta, AV12FECabId);
@@ -314,6 +328,7 @@
          P008V2_A2FEFechaAlta = new DateTime[] {DateTime.MinValue} ;
          P008V2_A3FECabId = new long[1] ;
          P008V2_A95REFNroLinRef = new short[1] ;
+         P008V4_A3FECabId = new long[1] ;
          AV18FEReferencia = new SdtFacturaElectronica_Referencia(context);
          Gx_date = DateTime.MinValue;
          AV26FEIDDOcSerie = "";
@@ -325,6 +340,9 @@
                P008V2_A1EmpresaId, P008V2_A2FEFechaAlta, P008V2_A3FECabId, P008V2_A95REFNroLinRef
                }
                , new Object[] {
+               }
+               , new Object[] {
+               P008V4_A3FECabId
                }
             }
          );
@@ -366,13 +384,15 @@
       private DateTime[] P008V2_A2FEFechaAlta ;
       private long[] P008V2_A3FECabId ;
       private short[] P008V2_A95REFNroLinRef ;
+      private long[] P008V4_A3FECabId ;
       private SdtFacturaElectronica AV15FacturaElectronica ;
       private SdtFacturaElectronica_Referencia AV18FEReferencia ;
    }
 
    /// <summary>
-   /// Holds the SQL for the procedure: cursor 0 reads the original's highest reference line, and
-   /// cursor 1 updates FECompSolucionado on the original invoice row.
+   /// Holds the SQL for the procedure: cursor 0 reads the original's highest reference line,
+   /// cursor 1 updates FECompSolucionado on the original invoice row, and cursor 2 finds the
+   /// original invoice row only when its FECompSolucionado is already true.
    /// </summary>
    public class prcgenerarcontradocumentos__default : GeneXus.Data.NTier.DataStoreHelperBase, IDataStoreHelper
    {
@@ -387,6 +407,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
 }
 
@@ -411,11 +432,19 @@
             new Object[] {"@AV11FEFechaAlta",SqlDbType.DateTime,8,0} ,
             new Object[] {"@AV12FECabId",SqlDbType.Decimal,15,0}
             };
-            // The SELECT reads without locks, and its TOP 1 with descending order returns only the
-            // maximum REFNroLinRef for the key.
+            Object[] prmP008V4;
+            // Same key parameters and order as prmP008V2, matching setParameters case 2.
+            prmP008V4 = new Object[] {
+            new Object[] {"@AV13EmpresaId",SqlDbType.Decimal,18,0} ,
+            new Object[] {"@AV11FEFechaAlta",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV12FECabId",SqlDbType.Decimal,15,0}
+            };
+            // The first SELECT reads without locks, and its TOP 1 with descending order returns only
+            // the maximum REFNroLinRef for the key.
             def = new GeneXus.Data.NTier.ADO.CursorDef[] {
                 new GeneXus.Data.NTier.ADO.CursorDef("P008V2", "SELECT TOP 1 [EmpresaId], [FEFechaAlta], [FECabId], [REFNroLinRef] FROM [FEReferencia] WITH (NOLOCK) WHERE [EmpresaId] = @AV13EmpresaId and [FEFechaAlta] = @AV11FEFechaAlta and [FECabId] = @AV12FECabId ORDER BY [EmpresaId], [FEFechaAlta], [FECabId], [REFNroLinRef] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP008V2,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P008V3", "UPDATE [FEFactura] SET [FECompSolucionado]=@FECompSolucionado  WHERE [EmpresaId] = @AV13EmpresaId and [FEFechaAlta] = @AV11FEFechaAlta and [FECabId] = @AV12FECabId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP008V3)
+               ,new CursorDef("P008V4", "SELECT TOP 1 [FECabId] FROM [FEFactura] WITH (NOLOCK) WHERE [EmpresaId] = @AV13EmpresaId and [FEFechaAlta] = @AV11FEFechaAlta and [FECabId] = @AV12FECabId and [FECompSolucionado] = 1 ORDER BY [EmpresaId], [FEFechaAlta], [FECabId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP008V4,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -435,6 +464,9 @@
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
                   ((long[]) buf[2])[0] = rslt.getLong(3);
                   ((short[]) buf[3])[0] = rslt.getShort(4);
+                  return;
+               case 2 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
                   return;
       }
    }
@@ -467,6 +499,11 @@
                   stmt.SetParameter(3, (DateTime)parms[3]);
                   stmt.SetParameter(4, (long)parms[4]);
                   return;
+               case 2 :
+                  stmt.SetParameter(1, (long)parms[0]);
+                  stmt.SetParameter(2, (DateTime)parms[1]);
+                  stmt.SetParameter(3, (long)parms[2]);
+                  return;
       }
    }
 
